The registration tests only ever see the form say no. Every press of the register button checks for a refusal, so nothing shows which values each rule accepts: 3 or 15 characters, a name with one space, 6 to 8 password characters, exactly 10 digits for BCA. Nothing shows that a fully valid form actually registers a player either. A rule tightened by one character, or a form that never sends a valid request, would pass unnoticed. The suite should pin the accepted edge of each rule and drive one complete, valid registration through the form until that player can log in.

Each press in the current test goes through `Cek`. It closes the warning popup, clicks `RegistrasiLoginScript.CekRegistrasi`, asserts the popup is showing again and returns its text. The refusal test walks the checks in order: empty name, then a name too short (`AB`) or too long (`ABCDEFGHIJKLMNOP`), a pasted name with two spaces, an empty password, passwords of 5 and 9 characters, missing account name and number, 11 BCA digits, a missing phone number, and finally the two server refusals. Every assertion there is about a value being turned away.

That leaves each bound pinned from one side only. The username message promises "3 SAMPAI 15 HURUF / ANGKA" and "MAKSIMUM 1 SPASI". The test proves 2 and 16 are refused, but never that 3 and 15 get through or that one space is allowed. Suppose the length comparison in the script became `>= 15`, or the space count were checked with the wrong operator. The form would then reject names it advertises as legal, and every current assertion would still hold, because they all look at values outside the range. The same holds for the password rule ("MINIMAL 6 DIGIT DAN MAKSIMAL 8 DIGIT"), tested only at 5 and 9, and for the BCA rule, tested only at 11 digits.

The larger gap is the happy path. The form's own checks are never seen to pass all together and hand off to the server. The only successful registration in the file is `Daftar(lama, rekening: rekening)`, a helper that lives in `Permainan`. It probably registers through its own route, and it certainly does not show the sequence of typed fields and a button press that a player goes through. The last line of the refusal test proves a refused form stores nothing. No line proves an accepted form stores something.

I can pin an accepted value without knowing any success message. The checks fire in a fixed order, and the current test already shows which message comes next at each step. A username that passes stops the press at "PASSWORD BELUM DIISI" when the password is still empty. A password that passes stops at "NAMA REKENING BELUM DIISI" when the account name is empty. An account number that passes stops at "NOMER HP BELUM DIISI". So each edge test fills only the fields before the one under test and expects the following message.

Take `ABC` as an example. Today it is never pressed. With the new test, typing `ABC` into an otherwise empty form and pressing the button should give "PASSWORD BELUM DIISI". `AB` in the same position gives the username rule text, as the existing test shows. Likewise, `123456` as the password with `ABC` as the name should give "NAMA REKENING BELUM DIISI", where `12345` gives the password rule text.

For the username edges I use `ABC`, `ABCDEFGHIJKLMNO` (15 letters) and `AB CD`. They are upper case because typing upper-cases letters. The filter test shows the first space after a letter survives typing, so `AB CD` reaches the field intact. Before each press I assert the field holds exactly what was typed. Otherwise a filter change could quietly alter the value, and the test would no longer be checking a boundary. Reusing `Cek` between values works because a refusal leaves the form open with its fields as typed, which the existing test already asserts. The password edges are `123456`, `1234567` and `12345678`, typed after `ABC`.

The BCA test needs a 9-digit number refused with the same message as the 11-digit one. It also needs exactly 10 digits accepted, so that the press moves on to the phone check. Since that message would now appear twice, I lift it into a constant next to `AturanUsername` and `AturanPassword`. The existing assertion then uses the constant with an identical string, so its check is unchanged. No server is involved until the phone number is filled, which the current test's comment already states. So `1234567890` can be any number, not necessarily a free one.

Two of the new tests need the name, password and account name filled with valid values before they reach the bank. That is a small helper, `IsiSampaiBank`. It opens the form and types the username given, `rahasia` and `budi`, the same values the refusal test uses. It sits beside `Tempel` and `Password` as another private static. I deliberately do not fold it into the existing refusal test. That test's value is that it presses after each field in turn, and a helper that fills three fields at once would skip the intermediate messages.

The full registration follows the pattern the refusal test uses for its taken account number, but on a fresh name. It takes `baru` from `NamaBaru()`, builds the account number as `"9"` plus the name with `T` and `X` removed, fills everything, selects bank 1 and types phone `0812`. The existing worked example shows why this fits: a name like `T3X456` gives `93456`, and the same derivation already passes the BCA check for `lama`. Because `baru` is new on every run, its derived number should be free as well.

What to assert after the press is the careful part. I do not know what the script shows on success. It might close the form, open another panel, or use the same popup with another text. So I do not go through `Cek`, which would demand the warning popup. Instead I close the popup and click the button the same way `Cek` does, and then ask the server through `Kirim("Login", ...)`. Before the press, the same call must return "Fail", exactly as the refusal test's last line expects for an unregistered name. After the press it must return something else. That pins the outcome that matters, that the account exists with the password the field produced, without inventing a success text.

The password sent to `Kirim` is `RAHASIA`, because the field upper-cases what is typed. The toggle test shows `rahasia` reading back as `RAHASIA`, and the refusal test's login check uses the same value. If I sent `rahasia`, a failed login would prove nothing about the form. Asserting "Fail" first also guards against a reused name making the positive result hollow.

One edge I leave alone is bank 0. Selecting it hides and empties the account-number field, but the current lines do not show whether the register button then skips the account-number check. Guessing a message there would assert behaviour I cannot ground. I also avoid a second press after the successful registration. With both the name and the account number taken, I don't know which server refusal comes first, since the existing test only ever has one of them taken at a time.

The header comment describes what the file covers, so it needs a sentence for the edge tests and the full registration, or it would read as if the file only covered refusals. Nothing that other files call changes. The additions are new private statics and new `[Fact]` methods in this class, and `Ujian`'s logging out of earlier players covers the new registration as it covers `Daftar`.

Taken together, each rule is pinned from both sides, the hand-off from form checks to server check is seen at the phone-number step, and one registration is followed all the way through to a working login. No existing assertion is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Drives the registration form through Permainan's typed commands and reads the warning popup
  * after each press of the register button, walking the form's checks in the order they fire and
- * then the server's refusals of a taken account number and a taken name. Other tests cover how
- * typing filters the username, how the bank choice shows, hides and empties the account-number
- * field, and the password show/hide toggle. The last test calls the encryption, hash and IP
- * helpers directly. Deriving from Ujian logs out earlier players and fails any test during which a
- * script threw.
+ * then the server's refusals of a taken account number and a taken name. Companion tests press the
+ * button at the edges each rule accepts (3 and 15 letters, one space, 6 to 8 password characters,
+ * 10 BCA digits), and one fills the whole form correctly to show the new player can then log in.
+ * Other tests cover how typing filters the username, how the bank choice shows, hides and empties
+ * the account-number field, and the password show/hide toggle. The last test calls the encryption,
+ * hash and IP helpers directly. Deriving from Ujian logs out earlier players and fails any test
+ * during which a script threw.
  */
 using System.Net;
 using UnityEngine;
@@ -22,6 +24,8 @@
     /// </summary>
     const string AturanUsername = "USERNAME YANG DIPERBOLEHKAN\n3 SAMPAI 15 HURUF / ANGKA\nDAN\nMAKSIMUM 1 SPASI";
     const string AturanPassword = "PEMBUATAN PASSWORD\nMINIMAL 6 DIGIT DAN MAKSIMAL 8 DIGIT";
+    /// <summary>Shown for a BCA number of any length but 10, whether too short or too long.</summary>
+    const string AturanRekeningBca = "PENULIASAN NOMER REKENING\nBCA\nHANYA MENGGUNAKAN 10 DIGIT";
 
     /// <summary>Closes the popup, presses the register button, and returns what the popup says.</summary>
     static string Cek()
@@ -42,6 +46,11 @@
     }
 
     static InputField Password() => Layar.Cari("RegistrasiLoginScript.password").GetComponent<InputField>();
+
+    /// <summary>Opens the form and fills the three fields checked before the bank, all valid.</summary>
+    static void IsiSampaiBank(string username) =>
+        Jalankan("open RegistrasiLoginScript", "type RegistrasiLoginScript.username " + username,
+            "type RegistrasiLoginScript.password rahasia", "type RegistrasiLoginScript.namarekening budi");
 
     [Fact]
     public void Registrasi_ditolak_tiap_aturan_dan_server()
@@ -77,7 +86,7 @@
         Jalankan("type RegistrasiLoginScript.namarekening budi");
         Assert.Equal("NOMER REKENING BELUM DIISI", Cek());
         Jalankan("select RegistrasiLoginScript.bank 1", "type RegistrasiLoginScript.nomerrekening 12345678901");
-        Assert.Equal("PENULIASAN NOMER REKENING\nBCA\nHANYA MENGGUNAKAN 10 DIGIT", Cek());
+        Assert.Equal(AturanRekeningBca, Cek());
         // This is the number lama registered with. It passes the form's own checks, so the
         // server's refusal comes only once the phone number is filled.
         Jalankan("type RegistrasiLoginScript.nomerrekening " + rekening);
@@ -98,6 +107,23 @@
     }
 
     [Fact]
+    public void Username_di_batas_aturan_diterima()
+    {
+        Buka();
+        // AB and ABCDEFGHIJKLMNOP are refused above. ABC and the 15-letter name sit on the limits,
+        // and AB CD carries the single space the rule allows. A name that passes stops the press at
+        // the empty password instead of the username rule.
+        Jalankan("open RegistrasiLoginScript");
+        foreach (string nama in new[] { "ABC", "ABCDEFGHIJKLMNO", "AB CD" })
+        {
+            Jalankan("type RegistrasiLoginScript.username " + nama);
+            // The filter must leave the name as typed, or the edge being tested would shift.
+            Assert.Equal(nama, Teks("RegistrasiLoginScript.username"));
+            Assert.Equal("PASSWORD BELUM DIISI", Cek());
+        }
+    }
+
+    [Fact]
     public void Username_disaring_saat_diketik()
     {
         Buka();
@@ -106,6 +132,20 @@
         // and "f-g-h" becomes "F-GH".
         Jalankan("open RegistrasiLoginScript", "type RegistrasiLoginScript.username @.- ab.c.d e f-g-h@i");
         Assert.Equal("AB.CD EF-GHI", Teks("RegistrasiLoginScript.username"));
+    }
+
+    [Fact]
+    public void Password_di_batas_aturan_diterima()
+    {
+        Buka();
+        // 5 and 9 characters are refused above. Every length from 6 to 8 passes, so the press stops
+        // at the empty account name.
+        Jalankan("open RegistrasiLoginScript", "type RegistrasiLoginScript.username ABC");
+        foreach (string sandi in new[] { "123456", "1234567", "12345678" })
+        {
+            Jalankan("type RegistrasiLoginScript.password " + sandi);
+            Assert.Equal("NAMA REKENING BELUM DIISI", Cek());
+        }
     }
 
     [Fact]
@@ -122,6 +162,21 @@
         Jalankan("select RegistrasiLoginScript.bank 2");
         Assert.True(Tampil("RegistrasiLoginScript.nomerrekening"));
         Assert.Equal("", Teks("RegistrasiLoginScript.nomerrekening"));
+    }
+
+    [Fact]
+    public void Nomer_rekening_bca_tepat_sepuluh_digit()
+    {
+        Buka();
+        IsiSampaiBank("ABC");
+        // One digit short is refused with the same text as one digit too many.
+        Jalankan("select RegistrasiLoginScript.bank 1", "type RegistrasiLoginScript.nomerrekening 123456789");
+        Assert.Equal(AturanRekeningBca, Cek());
+        // Exactly 10 digits passes the form. The server only looks at the number once the phone
+        // number is filled, so any 10 digits stop the press at the empty phone number.
+        Jalankan("type RegistrasiLoginScript.nomerrekening 1234567890");
+        Assert.Equal("1234567890", Teks("RegistrasiLoginScript.nomerrekening"));
+        Assert.Equal("NOMER HP BELUM DIISI", Cek());
     }
 
     [Fact]
@@ -143,6 +198,26 @@
     }
 
     [Fact]
+    public void Registrasi_lengkap_bisa_login()
+    {
+        // A fresh name with its own account number, derived the same way as in the refusal test,
+        // so neither the name nor the number is taken.
+        string baru = NamaBaru();
+        string rekening = "9" + baru.Replace("T", "").Replace("X", "");
+        Buka();
+        Assert.Equal("Fail", Kirim("Login", ("username", baru), ("password", "RAHASIA")));
+
+        IsiSampaiBank(baru);
+        Jalankan("select RegistrasiLoginScript.bank 1", "type RegistrasiLoginScript.nomerrekening " + rekening,
+            "type RegistrasiLoginScript.nomerhandphone 0812");
+        // Pressed without Cek, since a success need not show the warning popup.
+        Jalankan("close PeringatanRegister.panel", "click RegistrasiLoginScript.CekRegistrasi");
+
+        // The form stored the player, with the password as the field upper-cased it.
+        Assert.NotEqual("Fail", Kirim("Login", ("username", baru), ("password", "RAHASIA")));
+    }
+
+    [Fact]
     public void Enkripsi_hash_dan_ip()
     {
         // Encryption is deterministic, and the fixed expected value below depends on that.
